The recruit-friends panel always advertises the same reward: below level 30, two slots of 100 with the same rank sprite. Code that opens the panel cannot show a different one, so any change to the campaign means editing the panel itself.

Let the opening code choose the level, the two amounts and, if it wants, the two sprites, whether the panel has already filled its reward line or not. A slot with nothing to give should not appear, and with no reward at all the whole line should go. Panels opened without choosing a reward must show what they show today.

The reward line is decided entirely inside the widget. Init calls SetGetInfo with a literal 30, and SetGetInfo writes the caption, loads "Social/Rank/rank_01" into both icons and puts 100 into both number labels. The level is at least a parameter, but the only value it receives here is the constant from Init. The amounts and the sprites are not parameters at all. That is the whole cause: there is no point at which code outside the widget can say what the reward is.

I know that the welfare window creates this panel with Widget<RecruitFriendsWidget>.Create("") and holds the returned widget in a local variable. That gives a natural place for the choice: a public method on the widget that can be called on the returned object. The creating line itself keeps compiling and keeps showing the default reward, because nothing about creation changes and nobody is obliged to call the new method.

The obvious alternative is to give Init parameters, since Init is already public. I reject it for two reasons. Start calls Init itself, so a caller's values would compete with a second, parameterless fill. Also, the comment on Init says that each call creates another WelfareGift instance and removes nothing first, so using Init to change the reward would stack an extra gift entry in the scroll content each time. Changing the reward line should touch only the reward line, so it gets its own method, SetReward.

Timing is the delicate part. Init runs at the end of Start, and a caller that has just created the widget probably gets hold of it before Start has run. If SetReward wrote straight to the labels, Init would then overwrite them with the defaults. So the widget keeps the chosen level, amounts and sprite paths in fields, and SetGetInfo reads those fields instead of taking a level. A flag set in Init tells SetReward whether the line has already been filled. Before that point it only stores the values; afterwards it stores them and redraws at once. Keeping the values also means that a later call to Init shows the last reward chosen instead of falling back to the defaults.

The defaults become three constants holding exactly what stands in the code now: 30, 100 and "Social/Rank/rank_01". The fields start from them, so the plain path still looks up the key "小于30级可领取", loads the same sprite for both icons and shows 100 twice. The one thing the plain path does in addition is to set the caption object and both slots active, which makes no difference as long as the prefab has them active, as it probably does.

Once amounts can vary, zero becomes a meaningful input. A campaign with a single reward would otherwise show an icon with a 0 beside it, which reads as a mistake. I treat any amount of zero or less as an empty slot and switch off that slot's object. The paths show the icon and the number of each slot sitting together under "bg/top/get/one" and "bg/top/get/two", so caching those two objects in Awake and toggling them hides both parts at once. Hiding the icon and the number separately would take more calls for the same result.

If both amounts are empty, the caption has nothing to announce, and a bare promise about a level would be misleading. The slots sit under the caption's own object, "bg/top/get", so deactivating that object takes the whole line away. SetGetInfo then returns early, because there is no point in a text lookup or a sprite load for something that is not displayed. Since the same statement sets the object active again when there is a reward, a later call can bring the line back.

As an example, take a caller that wants level 20, 500 in the first slot and nothing in the second. Under the present code there is no way to ask for that; the panel shows the text for "小于30级可领取" with 100 and 100. With SetReward(20, 500, 0) the lookup key becomes "小于20级可领取", the first slot shows 500 with the rank sprite, and the second slot is hidden. If the caller then passes 30, 100, 100, both slots are active again and the line is back to its default content.

The two sprite paths are optional and fall back to the rank sprite, so a caller that only cares about amounts passes three numbers. I put them last so that the level and the two amounts read as the required part. A path is handed to ResourceMgr.LoadSprite as given, just as the literal is today; a wrong path is the caller's mistake, and I add no special treatment for it.

I leave the caption lookup as it is. The level goes into the key before Language.GetStr sees it, so each level is its own key. Looking up the template first and formatting afterwards would be neater for arbitrary levels, but it would ask the language data for a different key than today and could change the default text. Whether entries exist for levels other than 30 still has to be checked in that data before a campaign uses one. For the same reason I do not invent a caption for a reward without a level limit, and the level is not range-checked.

Three comments become false and need to follow: the opening description that says Init uses fixed values, the remark in Init about a fixed level of 30, and the remark in SetGetInfo that both reward counts are the fixed value 100. The comment about the level being part of the key stays true and stays in place. The note that each Init call creates another gift instance also remains correct, since SetReward never goes through Init.

A test should pin the untouched path first: no choice made, key with 30, two amounts of 100. Then it should set a reward before Init and again after it, expecting the chosen values both times and no additional gift entry from the second call. Finally it should cover one empty slot, both empty, a negative amount, and the return from both empty to a normal reward, because that last step is where a forgotten reactivation would show.

@@ -1,7 +1,8 @@
 /*
  * A recruit-friends panel. Awake sets the static labels and caches the input, the buttons and the
- * reward fields. Start wires the four buttons and then calls Init. Init fills the reward line with
- * fixed values and puts a WelfareGift prefab instance under the scroll content.
+ * reward fields. Start wires the four buttons and then calls Init. Init fills the reward line and
+ * puts a WelfareGift prefab instance under the scroll content. The reward line shows a default
+ * level, amounts and sprites until SetReward supplies others.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -15,6 +16,11 @@
 {
     public class RecruitFriendsWidget : Widget<RecruitFriendsWidget>
     {
+        // The reward shown until SetReward supplies another one.
+        private const int DefaultRewardLv = 30;
+        private const int DefaultRewardNum = 100;
+        private const string DefaultRewardIcon = "Social/Rank/rank_01";
+
         private Button _tip;
         private InputField _input;
         private Button _bindBtn;
@@ -28,6 +34,16 @@
         private Image _icon2;
         private Text _num1;
         private Text _num2;
+        private GameObject _slot1;
+        private GameObject _slot2;
+
+        // The reward to show, kept so that it can be chosen before Init fills the line.
+        private int _rewardLv = DefaultRewardLv;
+        private int _rewardNum1 = DefaultRewardNum;
+        private int _rewardNum2 = DefaultRewardNum;
+        private string _rewardIcon1 = DefaultRewardIcon;
+        private string _rewardIcon2 = DefaultRewardIcon;
+        private bool _filled;
 
         public override void Awake()
         {
@@ -53,6 +69,8 @@
             this._check = Utils.FindComponent<Button>(transform, "bg/top/myfriend/btn");
 
             this._get = Utils.FindComponent<Text>(transform, "bg/top/get");
+            this._slot1 = transform.Find("bg/top/get/one").gameObject;
+            this._slot2 = transform.Find("bg/top/get/two").gameObject;
             this._icon1 = Utils.FindComponent<Image>(transform, "bg/top/get/one/icon");
             this._icon2 = Utils.FindComponent<Image>(transform, "bg/top/get/two/icon");
             this._num1 = Utils.FindComponent<Text>(transform, "bg/top/get/one/num");
@@ -73,13 +91,35 @@
         }
 
         /// <summary>
+        /// Chooses the reward to show: the level below which it can be claimed, and the amount and
+        /// sprite of each slot. A slot with an amount of zero or less is hidden; if both are, the
+        /// whole reward line is hidden. Can be called before or after Init.
+        /// </summary>
+        public void SetReward(int lv, int num1, int num2,
+            string icon1 = DefaultRewardIcon, string icon2 = DefaultRewardIcon)
+        {
+            this._rewardLv = lv;
+            this._rewardNum1 = num1;
+            this._rewardNum2 = num2;
+            this._rewardIcon1 = icon1;
+            this._rewardIcon2 = icon2;
+
+            // Before Init has run the values are only kept; Init shows them.
+            if (this._filled)
+            {
+                SetGetInfo();
+            }
+        }
+
+        /// <summary>
         /// Each call creates another WelfareGift instance under the content; nothing is removed
         /// first.
         /// </summary>
         public void Init()
         {
-            // The reward line is filled with a fixed level of 30.
-            SetGetInfo(30);
+            // Shows the default reward unless SetReward has chosen another one.
+            this._filled = true;
+            SetGetInfo();
 
             var tempObj = transform.Find("bg/scroll/content");
 
@@ -88,16 +128,31 @@
             Utils.SetParent(tempObj, tempCurDayGo.transform);
         }
 
-        void SetGetInfo(int lv)
+        void SetGetInfo()
         {
+            // Both slots are children of the caption, so this hides or shows the whole line.
+            bool hasReward = this._rewardNum1 > 0 || this._rewardNum2 > 0;
+            this._get.gameObject.SetActive(hasReward);
+            if (!hasReward)
+            {
+                return;
+            }
+
             // The level is put into the key before lookup, so a level of 30 gives a key that
             // contains 30.
-            this._get.text = Language.GetStr(string.Format("小于{0}级可领取",lv));
-            this._icon1.sprite = ResourceMgr.LoadSprite("Social/Rank/rank_01");
-            this._icon2.sprite = ResourceMgr.LoadSprite("Social/Rank/rank_01");
-            // Both reward counts are the fixed value 100, shown with the same rank sprite.
-            this._num1.text = 100.ToString();
-            this._num2.text = 100.ToString();
+            this._get.text = Language.GetStr(string.Format("小于{0}级可领取", this._rewardLv));
+            SetSlot(this._slot1, this._icon1, this._num1, this._rewardIcon1, this._rewardNum1);
+            SetSlot(this._slot2, this._icon2, this._num2, this._rewardIcon2, this._rewardNum2);
+        }
+
+        void SetSlot(GameObject slot, Image icon, Text num, string iconPath, int amount)
+        {
+            slot.SetActive(amount > 0);
+            if (amount > 0)
+            {
+                icon.sprite = ResourceMgr.LoadSprite(iconPath);
+                num.text = amount.ToString();
+            }
         }
 
         void OnClickTip()
